When an error is logged with an exception that carries several causes at once, such as the AggregateException that a failed group of tasks produces, the exception text written to the log nests only one cause and the others get no entry of their own. Every cause should appear, nested under the exception that holds it. Logs for ordinary exception chains must read exactly as they do now.

CreateMessageForException writes the type and message of the exception it gets, then follows InnerException in a while loop until it reaches null. That property holds a single exception, so the walk can only describe a straight line. An AggregateException keeps its full set of causes in InnerExceptions and exposes just the first through InnerException. The second and later causes, with everything nested beneath them, never get an entry, and nothing in the text hints that entries are missing. In code that runs work in parallel, the skipped cause may well be the one that explains the failure.

Take an AggregateException holding IOException("disk") and TimeoutException("slow"). The present loop gives the aggregate's own line, then "   [System.IO.IOException: disk]", and stops. With the new code a further line follows, "   [System.TimeoutException: slow]", at the same indent because the two are siblings. Some runtimes fold the inner messages into the aggregate's Message, so the text "slow" may already show up in the first line there, but without its type or its own inner exceptions.

The structure is really a tree, so I walk it recursively: AppendInnerExceptions writes each cause, descends into that cause one level deeper, and then closes its bracket. Calling Flatten on the aggregate and keeping the loop is tempting, but that only removes nested aggregates; the result still has several causes, each possibly with a chain of its own, and it would lose which aggregate held what. The bracket handling has to change as well. The present code appends all closing brackets together at the end, which works for one chain but would make the second sibling look like a child of the first.

Ordinary chains must not change. For A("x") wrapping B("y") wrapping C("z"), the present code opens two brackets and finishes with "]]". In the recursive form C closes its own bracket and B closes right after it with nothing written between, so the ending is again "]]", and the indent still comes from (level + 1) * 2. An exception with no inner exception yields a single null candidate, which is skipped, so the plain form still has no bracket. An aggregate with no causes has an empty collection and likewise stays on one line, while an aggregate with exactly one cause reads as it does today.

The aggregate check sits inside the recursive method, so it also applies to an aggregate wrapped by another exception, whose causes then indent beneath it. The summary comment says all brackets come at the end, which stops being true, so it needs new wording. Tests should pin the exact text for the three-link chain and for an exception without a cause, then an aggregate with two causes where the first has an inner exception, since that shows both the sibling indent and the bracket placement. Taking the aggregate's first line from its Message property keeps such a test independent of the runtime.

@@ -8,6 +8,7 @@
  * LoggerIocResolver lets the container inject an ILogger tagged with the type that receives it.
  */
 using System;
+using System.Collections.Generic;
 
 using Events.IOC;
 using Events.Services;
@@ -199,32 +200,39 @@
 
         /// <summary>
         /// Example: an outer A("x") wrapping B("y") wrapping C("z") gives "A: x", then a line "
-        /// [B: y", then a line "     [C: z]]". Each nesting level indents two more spaces, and all
-        /// closing brackets are appended once at the end, one per inner exception.
+        /// [B: y", then a line "     [C: z]]". Each nesting level indents two more spaces, and each
+        /// bracket closes after everything nested in its exception.
         /// </summary>
         private static string CreateMessageForException(Exception ex)
         {
             var message = new System.Text.StringBuilder();
             message.AppendFormat("{0}: {1}", ex.GetType().FullName, ex.Message);
-
-            var innerException = ex.InnerException;
-            int level = 0;
-            while (innerException != null)
-            {
+            AppendInnerExceptions(message, ex, 0);
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// An AggregateException lists all of its causes as siblings at the same indent; any other
+        /// exception has at most one.
+        /// </summary>
+        private static void AppendInnerExceptions(System.Text.StringBuilder message, Exception ex, int level)
+        {
+            var aggregate = ex as AggregateException;
+            var innerExceptions = aggregate != null
+                ? (IEnumerable<Exception>)aggregate.InnerExceptions
+                : new[] { ex.InnerException };
+
+            foreach (var innerException in innerExceptions)
+            {
+                // No inner exception, so the plain "Type: message" form has no bracket.
+                if (innerException == null) continue;
+
                 message.AppendLine();
                 message.Append(' ', (level + 1) * 2);
                 message.AppendFormat(" [{0}: {1}", innerException.GetType().FullName, innerException.Message);
-
-                innerException = innerException.InnerException;
-                level++;
-            }
-            // Skipped when there is no inner exception, so the plain "Type: message" form has no
-            // bracket.
-            if (level > 0)
-            {
-                message.Append(']', level);
-            }
-            return message.ToString();
+                AppendInnerExceptions(message, innerException, level + 1);
+                message.Append(']');
+            }
         }
 
         void ILogger.Verbose(Func<string> message)
